The Eny2_3L chain can only be run from w00. To see or tune anything from w04 onward, you have to play through every earlier stage, with its arrows and waits, on each attempt.

We need a way to choose, when the chain is reset, that it begins at w04. In such a run the earlier stages must neither appear nor hold anything up, and their progress entries should read as finished, as they would by the time w04 starts normally. The existing parameterless reset must keep giving the full run from w00.

Draw is strictly sequential. It draws ca01, lets w00 go once ottCa01 allows it, and later reaches w04 only through the test on w26.isCplt1; when that test fails, the frame ends. Init takes no argument and its summary promises a restart from w00. So the only route to w04 is to finish what comes before it, which makes every small adjustment to w04 or a later stage expensive to check.

The join between w26 and w04 is the natural place to offer a second entry. The comment there already says that no arrows or timers are involved from that point, so everything after it needs only its own predecessor. If the code from w04 onward sits in its own method, Draw can reach it two ways: through the w26 test in a full run, or directly when the run is meant to begin at w04. I move that tail into Draw_FromW04, which opens with an unconditional w04.Draw() and then continues with the same tests on w04, w05 and w06.

I considered a general start index that could name any stage. That would put an extra condition on each link of the chain and raise questions about stages with an arrow pair and an OTT in front of them. Forcing isCplt1 on the skipped stages is another route, but it depends on whether that member can be set from here, which I would have to check, and it would blur what the flag means. One fixed entry point at the place where the chain changes character covers the need with far less disturbance.

The choice belongs to the reset, not to a public switch that can flip at any time. If it could change in the middle of a run, a half-finished w00 could vanish from the screen, or the early stages could start up behind w04. So I add Init(bool), which stores the choice next to BaseInit() and then performs the same reset as today, and Init() simply passes false. The owning wave calls Init() and Draw() on this object, and both calls keep their form and their result. A plain Init() after a late start also returns to the full run, so the choice does not leak into the next one.

The progress entries need care. listWaveED[0] to listWaveED[9] are copied from the early stages, ending with w26. In a late start those stages never draw, so their entries would probably stay false for the whole run. Whatever reads the list would then see a finished w04 behind ten unfinished stages. I set those ten entries to true after they are copied. That matches the state a full run has when w04 begins, and listWaveED[10] still comes from w04 itself. What the base class does with the list still has to be checked, but it should meet no combination that a full run cannot produce.

Take the first frame after Init(), assuming Draw is not held back by its over-delay state and w26.isCplt1 is false. Under the present lines ca01 is drawn and w04.Draw() is not called. Under the new lines the result is the same, because isFromW04 is false. After Init(true), the first frame marks entries 0 to 9, still runs Game1.ClearMagicColl_All(), and calls w04.Draw() at once. The w05 stage is drawn only when w04.isCplt1 is true, exactly as in the full run.

The early return in Draw must come after the clear, so that a late start treats the magic collisions as a full run does. It must also come before ca01, otherwise the first arrow pair would flash up for a stage that never arrives. The comment about the first arrow pair now holds only for a full run, so I reword it to say so.

A test should pin down both entries. After Init(), w04 must not draw until w26 is complete. After Init(true), w04 must draw on the first active frame, no early stage or arrow may draw, and entries 0 to 9 must be true. A third case should call Init(true) and then Init(), and expect the chain to begin at w00 again.

@@ -23,6 +23,16 @@
 
         private const float nextDelay0 = 0.2f;   // 前一波的第1物件bgm开始, 到下一波开始bgm设计的延迟秒数
         private const float nextDelay1 = 2.6f;
+
+        /// <summary>
+        /// Number of listWaveED entries that belong to the stages before w04 (w00 to w26).
+        /// </summary>
+        private const int countBeforeW04 = 10;
+
+        /// <summary>
+        /// True when the current run begins at w04; only Init changes it.
+        /// </summary>
+        private bool isFromW04 = false;
 
         /// <summary>
         /// The first three W00_1x stages take nextDelay1, and in Draw each is followed by a W00_0x
@@ -96,7 +106,17 @@
         /// </summary>
         public void Init()
         {
+            Init(false);
+        }
+
+        /// <summary>
+        /// Does the same reset and chooses where the chain begins: at w04 when _isFromW04 is true,
+        /// otherwise at w00.
+        /// </summary>
+        public void Init(bool _isFromW04)
+        {
             BaseInit();
+            isFromW04 = _isFromW04;
             fTime = 0;
 
             ottCa01.Init(); ca01.Init();
@@ -152,6 +172,11 @@
             listWaveED[7] = w24.isCplt1;
             listWaveED[8] = w25.isCplt1;
             listWaveED[9] = w26.isCplt1;
+            // Stages left out by a start from w04 count as finished, as they would in a full run.
+            if (isFromW04)
+            {
+                for (int i = 0; i < countBeforeW04; i++) listWaveED[i] = true;
+            }
             listWaveED[10] = w04.isCplt1;
             listWaveED[11] = w05.isCplt1;
             listWaveED[12] = w06.isCplt1;
@@ -168,7 +193,14 @@
             // The clear runs every frame right after the check, before any stage is drawn.
             Game1.ClearMagicColl_All();
 
-            // The first arrow pair is drawn every frame from the start, while w00 waits until
+            // A start from w04 leaves out all the arrows, their timers and the stages up to w26.
+            if (isFromW04)
+            {
+                Draw_FromW04();
+                return;
+            }
+
+            // In a full run the first arrow pair is drawn every frame, while w00 waits until
             // ottCa01.Update returns true.
             ca01.DrawG3L_Down();
             ca01.DrawG3R_Down();
@@ -233,9 +265,18 @@
             }
             else return;
 
-            // From w26 on there are no arrows or timers; each stage starts directly after the
-            // previous one completes.
-            if (w26.isCplt1) w04.Draw(); else return;
+            if (w26.isCplt1) Draw_FromW04();
+        }
+
+        /// <summary>
+        /// Runs the chain from w04 to its end. Draw calls it once w26 is complete, or on every
+        /// frame when the run begins at w04.
+        /// </summary>
+        private void Draw_FromW04()
+        {
+            // There are no arrows or timers here; each stage starts directly after the previous
+            // one completes.
+            w04.Draw();
             if (w04.isCplt1) w05.Draw(); else return;
             if (w05.isCplt1) w06.Draw(); else return;
             if (w06.isCplt1) w07.Draw(); else return;
